The terminal server tests always write each frame with a single socket write, and the server answers one frame at a time. Real shop terminals on slow or busy links do not behave that way. One frame can arrive in several pieces, split inside the header or the body. Several frames can arrive joined in one read. Live relay is also only tested by replay at check-in, never to a terminal that is already connected. These are the paths most likely to break quietly, so they need tests. The tests should show that such frames are acknowledged, stored and logged exactly once, and that an upload reaches a connected terminal straight away.

Today every frame a test sends goes through Terminal.Send, which makes one stream.Write of the whole frame while holding the stream lock. On loopback the server therefore almost always receives exactly one frame per read. The only framing check is FramesShorterThanTheHeaderAreRejectedAndOverlongLengthsTrimmed. It calls DatagramContractHelper.ParseMessageBodyLength and the Datagram constructor directly on byte arrays and never touches a socket. The wrong-length upload test even notes that the engine frames by the length field. That is exactly the behaviour nobody exercises over a real connection: collecting a header that arrives in pieces, waiting for the rest of a body, and splitting a read that holds more than one frame.

The cause is simply that the harness has no way to write a frame other than whole. So the first piece I need is a way for a Terminal to write a byte array in separate writes, cut at chosen offsets. I will call it SendInPieces and keep it next to Send, because it is the same job with different timing.

There are two things the method has to get right. First, Nagle's algorithm may hold back a small write until earlier data is acknowledged, and then join it with the next one. That would quietly turn a split frame back into a whole one. So the method sets NoDelay on the client before writing and sleeps between pieces, so that each piece leaves on its own. Second, the read thread sends acknowledgements through the same stream under lock(stream). If the lock were taken per piece, an acknowledgement could land in the middle of a half-written frame and corrupt both. So the method holds the lock for the whole sequence, sleeps included. The read thread then only waits a little longer before acknowledging, and the frames it reads are still queued afterwards.

I considered putting NoDelay in the Terminal constructor, but that changes the timing of every existing test for no gain. Those tests send whole frames, so the setting belongs only where pieces are sent. I also considered a separate raw TcpClient in the new test. But a Terminal already reads in the background and acknowledges relayed uploads, and the test needs exactly that.

The split test uses a terminal that does not check in, as the wrong-length test does. There, a terminal that never checked in still gets an acknowledgement for each Upload2 it sends, with the upload's ticks as the timestamp. The first frame carries 20 ASCII bytes, so its length field says 52. Cutting at 10, 32 and 40 gives writes of 10, 22, 8 and 12 bytes. The first piece stops inside the header, the second completes the header exactly, and the last two split the body. Today nothing tests this. With the new test the server must send an acknowledgement whose Int32 body, read at offset 32, is 52, the same check the upload test makes with upload.Length.

The joined case uses three Upload2 frames with bodies of 1, 2 and 3 bytes, so 33, 34 and 35 bytes long, 102 bytes together. The first write carries the first two frames whole plus 20 bytes of the third, 87 bytes in all. The second write carries the last 15. This covers two frames in one read, and a frame whose header starts at the tail of one read and finishes in the next. AckOf drops every frame it passes over. So if I ask for the three acknowledgements in send order, an acknowledgement that comes out of order makes a later AckOf time out. Order is checked without extra code. Each acknowledgement must also carry its own frame's length, 33, 34 and 35. A server that merged or shifted frames would report a different number.

Acknowledgements alone do not prove the bytes were stored correctly, so each of the four frames must also end up in zfc exactly once, byte for byte, with one rzb row under user 1 and its ticks. The wrong-length test already makes these two queries inline. I will put them in a small static helper beside Query, StoredOnce, so the new tests can call it per frame. I will not rewrite the existing test to use it, because that test's comment about rows going in order is tied to how it waits. The upload test says user 2 must exist for the server to keep an upload. So the split test makes sure user 2 exists in the same way, or there might be no row to count.

The third gap is live relay. In the existing upload test, terminal 2 checks in only after the upload. What it receives is the stored row being replayed, not a relay to a terminal that is already connected. The new relay test checks both terminals in first, waiting with Next for each CheckIn reply. Next skips any stored uploads replayed in between, and the read threads acknowledge them. Then terminal 1 sends an Upload2, a type the existing relay test does not use. Terminal 1 must get the server's acknowledgement with the whole length. Terminal 2 must receive the identical bytes with no further prompting, and its read thread acknowledges them.

Whether the sender also gets its own Upload2 relayed back is something I would rather not pin down. The existing test states it only for Upload. If it happens, terminal 1's read thread acknowledges it anyway. So the end condition is the same as in the existing test: the zfc row for this upload disappears once every terminal has acknowledged.

A zero count is also what the table shows before the row is stored, so waiting for zero alone could pass too early. First the test waits for the rzb row under user 1 and these ticks. That row is probably written when the upload is handled, before terminal 2's acknowledgement can be processed. Then it waits for the zfc count to reach zero. I say "probably" because the order of the log insert and the zfc insert inside the server still has to be checked. Even if that order differs, the test is never weaker than the existing one.

I also want the pure parsing test to state the rule the joined case depends on. ParseMessageBodyLength gives the body length from the first header's length field: 31 throws, 32 gives 0, the ten-byte frame gives 10. So for a buffer holding two joined frames it should give the first frame's body length, 1 for the frame with one body byte. That shows the engine can only take one frame at a time from a joined buffer. It is a one-line addition to the existing test, next to the other length checks.

Finally, the comment at the top of the file lists what the tests check. It has to mention frames split across writes and frames sharing a write, or it becomes incomplete. Send and its comment stay as they are, and so do the existing tests' assertions: nothing is loosened or removed. The new tests reuse NewStamp for fresh timestamps, so they cannot collide with rows already recorded, which the server would treat as repeated uploads.

@@ -1,7 +1,8 @@
 /*
  * Drives the running program's terminal server the way shop terminals do, over loopback TCP to
  * port 8686, and checks check-in, upload relay and acknowledgement, instructions, remote SQL, log
- * expiry and frame length parsing. The constructor makes sure the program has started and writes
+ * expiry and frame length parsing, including frames split across several writes and frames that
+ * share one write. The constructor makes sure the program has started and writes
  * the account and password into its settings, so each Terminal checks in against known values.
  * Each Terminal reads frames on its own thread into a queue and acknowledges relayed uploads as
  * they arrive, and tests pull out the frames they want with Next. Database effects are checked
@@ -70,6 +71,16 @@
         }
 
         /// <summary>
+        /// Waits until exactly one zfc row holds this frame, and checks that one log row under
+        /// user 1 carries its ticks.
+        /// </summary>
+        static void StoredOnce(byte[] frame)
+        {
+            App.WaitFor(() => Query<long>("select count(*) from zfc where value = @p0", frame) == 1);
+            Assert.Equal(1L, Query<long>("select count(*) from rzb where userid = 1 and ticks = @p0", Datagram.GetTimestamp(frame)));
+        }
+
+        /// <summary>
         /// Matches only the end of each log line.
         /// </summary>
         static bool Logged(string text) => App.Log().Any(l => l.EndsWith(text));
@@ -109,6 +120,29 @@
                 // The read thread also sends acknowledgements, so writes to the stream are
                 // serialized to keep frames from interleaving.
                 lock (stream) stream.Write(frame, 0, frame.Length);
+            }
+
+            /// <summary>
+            /// Writes bytes in separate writes, cut at the given offsets, pausing between them so
+            /// that the server receives each piece on its own.
+            /// </summary>
+            public void SendInPieces(byte[] bytes, params int[] cuts)
+            {
+                // Without Nagle's delay each small write leaves at once instead of waiting to be
+                // joined with the next one.
+                tcp.NoDelay = true;
+                // The lock is held for every piece, pauses included, so that no acknowledgement
+                // from the read thread lands inside a half-written frame.
+                lock (stream)
+                {
+                    int start = 0;
+                    foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+                    {
+                        if (start > 0) Thread.Sleep(200);
+                        stream.Write(bytes, start, cut - start);
+                        start = cut;
+                    }
+                }
             }
 
             public void CheckIn(string password = Password, short? id = null)
@@ -248,6 +282,38 @@
                 // stored upload, the row is deleted.
                 b.CheckIn();
                 b.Next(f => f.SequenceEqual(upload));
+                App.WaitFor(() => Query<long>("select count(*) from zfc where value = @p0", upload) == 0);
+            }
+        }
+
+        [Fact]
+        public void UploadIsRelayedAtOnceToATerminalAlreadyCheckedIn()
+        {
+            // User 2 must exist so that the server keeps the upload for it until it acknowledges.
+            if (!UserManager.Users.ContainsId(2)) UserManager.AddUser(2, "分店");
+            using (Terminal a = new Terminal(1))
+            using (Terminal b = new Terminal(2))
+            {
+                // Both check in before anything is uploaded, so what b gets is a live relay and
+                // not the replay of a stored row; Next passes over any stored uploads in between.
+                a.CheckIn();
+                a.Next(f => Datagram.GetDatagramType(f) == DatagramTypeEnum.CheckIn);
+                b.CheckIn();
+                b.Next(f => Datagram.GetDatagramType(f) == DatagramTypeEnum.CheckIn);
+
+                long ticks = NewStamp();
+                byte[] upload = Frame(DatagramTypeEnum.Upload2, 1, ticks, Encoding.UTF8.GetBytes("调拨单 2"));
+                a.Send(upload);
+                byte[] ack = a.AckOf(ticks);
+                Assert.Equal(APTypeEnum.Server, Datagram.GetAPType(ack));
+                Assert.Equal(upload.Length, BitConverter.ToInt32(ack, 32));
+                // b receives the upload unchanged with no second check-in to prompt it, and its
+                // read thread acknowledges it.
+                b.Next(f => f.SequenceEqual(upload));
+
+                // The log row shows the upload was handled, so the count of zero that follows is
+                // the row being deleted once every terminal has acked, not the row not yet stored.
+                App.WaitFor(() => Query<long>("select count(*) from rzb where userid = 1 and ticks = @p0", ticks) == 1);
                 App.WaitFor(() => Query<long>("select count(*) from zfc where value = @p0", upload) == 0);
             }
         }
@@ -479,6 +545,42 @@
             Assert.Equal("abcdef", cut.GetDataAsString());
             Assert.Equal(3, cut.UserBrandId);
             Assert.Equal(5L, cut.Timestamp);
+            // A buffer holding two frames gives the first frame's body length, so the engine
+            // takes no more than one frame at a time from it.
+            byte[] one = Frame(DatagramTypeEnum.Upload, 3, 6, new byte[] { 1 });
+            Assert.Equal(1, helper.ParseMessageBodyLength(one.Concat(frame).ToArray()));
+        }
+
+        [Fact]
+        public void FramesSplitAcrossWritesAndFramesSharingAWriteAreAllParsed()
+        {
+            // User 2 must exist so that the server keeps the uploads and they can be counted.
+            if (!UserManager.Users.ContainsId(2)) UserManager.AddUser(2, "分店");
+            using (Terminal t = new Terminal(1))
+            {
+                long split = NewStamp(), first = NewStamp(), second = NewStamp(), straddling = NewStamp();
+                // 32 header bytes and 20 body bytes, cut inside the header, at its end and inside
+                // the body, so the server reads 10, 22, 8 and 12 bytes.
+                byte[] pieces = Frame(DatagramTypeEnum.Upload2, 1, split, Encoding.ASCII.GetBytes("abcdefghijklmnopqrst"));
+                t.SendInPieces(pieces, 10, 32, 40);
+                Assert.Equal(pieces.Length, BitConverter.ToInt32(t.AckOf(split), 32));
+
+                // Two whole frames in one write, followed in the same write by the first 20 bytes
+                // of a third, whose rest comes in a later write.
+                byte[] a = Frame(DatagramTypeEnum.Upload2, 1, first, new byte[] { 5 });
+                byte[] b = Frame(DatagramTypeEnum.Upload2, 1, second, new byte[] { 6, 7 });
+                byte[] c = Frame(DatagramTypeEnum.Upload2, 1, straddling, new byte[] { 8, 9, 10 });
+                t.SendInPieces(a.Concat(b).Concat(c).ToArray(), a.Length + b.Length + 20);
+                // AckOf drops what it passes over, so an acknowledgement out of order would leave
+                // a later AckOf waiting in vain; each one carries its own frame's length.
+                foreach (byte[] f in new[] { a, b, c })
+                {
+                    Assert.Equal(f.Length, BitConverter.ToInt32(t.AckOf(Datagram.GetTimestamp(f)), 32));
+                }
+
+                // Each frame is stored whole and once, and logged once.
+                foreach (byte[] f in new[] { pieces, a, b, c }) StoredOnce(f);
+            }
         }
     }
 }
